Local notifications are handed to the device for the exact second they fall due, whatever time of day that is for the player. A reminder set eight hours ahead by someone who stops playing at 18:00 goes off at 02:00, and that is a good way to get notifications switched off altogether. Let the game set a nightly quiet period in the player's local time, including one that runs over midnight, and hold reminders due within it until it ends. Tournament notifications must still arrive on time. Until a quiet period is set, nothing changes.

The delay passed to Pushwoosh is plain arithmetic: the entry's Timestamp minus the current timestamp, cast to int, provided the result is positive. Nothing there asks what the clock on the player's wall says at that moment. The reminders are relative offsets; the free arena one, for instance, is booked at the current time plus FREE_ARENA_REMINDER_8H. So the hour of delivery is decided by when the player last did something, and an evening session naturally produces a buzz in the middle of the night.

The natural place to correct this is where the delay is handed over, not where a notification is booked. Adjusting the Timestamp at booking would change what the manager holds for that id, and a later change of the quiet period would leave old bookings shifted by the wrong amount. Working on the local secondToNotify value leaves the stored entry alone, and every scheduling pass applies whatever period is in force then. It also spares each caller from having to know about night time.

The period is two whole local hours from 0 to 23, with the start included and the end excluded. Both fields begin at 0, and equal hours mean no quiet period, so a game that never sets one gets the same delays as today. Setting equal hours also serves as the way to switch it off again. An hour outside the range is a programming mistake, and I prefer to reject it with ArgumentOutOfRangeException over silently wrapping it into some other window. The values live in memory only, so the game has to supply them on each run.

Take a period from 22 to 8 and a player who leaves at 18:00 with a reminder 28800 seconds away. At present 28800 goes to Pushwoosh and the phone sounds at 02:00. With the period set, 02:00 counts as quiet, 08:00 the same day is 21600 seconds later, and the delay becomes 50400. If the player leaves at 15:30 instead, the reminder falls at 23:30; 08:00 on that date has already passed, so the end moves to the next day, 30600 seconds on, and 28800 becomes 59400. A reminder due at exactly 08:00 is outside the period and keeps its delay.

A window over midnight needs its own test. When the start is below the end, an hour is quiet if it lies between them; when the start is above the end, it is quiet if it is at or after the start or before the end. I take the due moment from UtcNow and convert it to local time, and I measure the remaining wait in UTC as well, so a clock change during the wait does not normally shift the delivery by an hour. Rounding the wait up to a whole second keeps a notification from landing just before the period ends.

The adjustment has to stay inside the existing check for a positive delay. If it ran earlier, an entry that fell due ten seconds ago during the night would gain several hours, pass the check and come back in the morning as a stale reminder. Today such an entry is not sent, and that should remain so.

Tournament entries are exempt. A bonus or a free arena entry is probably just as useful at 08:00, while a tournament message is probably tied to a start time and would be pointless hours afterwards. One cost I accept is that several reminders held over the same night all arrive together when the period ends. Spacing them out would be a separate decision.

Tests should pin the two overnight examples, a period within one day such as 1 to 7, the included start and excluded end, equal hours leaving delays untouched, an overdue entry still being skipped, a tournament entry going out at its own time, and hours of -1 and 24 being refused. Since the local clock comes from DateTime, tests that move time forward have to check whether their simulated clock reaches it too; otherwise they should derive the hours from the real one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +20,21 @@
 
 	private Dictionary<string, LocalNotification> _notificationsToSchedule = new Dictionary<string, LocalNotification>();
 	private Dictionary<LocalNotificationType, bool> _settings = new Dictionary<LocalNotificationType, bool>();
+	private int _quietStartHour = 0;
+	private int _quietEndHour = 0;
+
+	// Notifications due from startHour up to endHour (local time, 0-23) wait until endHour.
+	// The period may run over midnight; equal hours turn it off. Tournament notifications are never held back.
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+			throw new ArgumentOutOfRangeException("startHour");
+		if (endHour < 0 || endHour > 23)
+			throw new ArgumentOutOfRangeException("endHour");
+
+		_quietStartHour = startHour;
+		_quietEndHour = endHour;
+	}
 
 	public void ScheduleLocalNotification(string id, string text, long timestamp, LocalNotificationType type)
 	{
@@ -75,6 +91,11 @@
 			long secondToNotify = local.Value.Timestamp - currentTimestamp;
 			if (secondToNotify > 0 && Pushwoosh.Instance != null)
 			{
+				// A tournament does not wait for the morning, so its notification must not either
+				if (local.Value.Type != LocalNotificationType.TOURNAMENT)
+				{
+					secondToNotify = DelayPastQuietHours(secondToNotify);
+				}
 				Pushwoosh.Instance.ScheduleLocalNotification(local.Value.Message, (int)secondToNotify);
 			}
 		}
@@ -211,6 +232,28 @@
 		}
 	}
 	
+	private long DelayPastQuietHours(long secondToNotify)
+	{
+		if (_quietStartHour == _quietEndHour)
+			return secondToNotify;
+
+		DateTime dueUtc = DateTime.UtcNow.AddSeconds(secondToNotify);
+		DateTime due = dueUtc.ToLocalTime();
+		bool isQuiet = _quietStartHour < _quietEndHour
+			? due.Hour >= _quietStartHour && due.Hour < _quietEndHour
+			: due.Hour >= _quietStartHour || due.Hour < _quietEndHour;
+		if (!isQuiet)
+			return secondToNotify;
+
+		DateTime quietEnd = due.Date.AddHours(_quietEndHour);
+		if (quietEnd <= due)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return secondToNotify + (long)Math.Ceiling((quietEnd.ToUniversalTime() - dueUtc).TotalSeconds);
+	}
+
 	private bool IsNotificationTurnedOn(LocalNotificationType type)
 	{
 		return _settings.ContainsKey(type) ? _settings[type] : true;
